The iOS point-size lookup recognises the known device resolutions only when the screen is landscape. A game running in portrait on an iPhone 3G, an iPad 2 or an iPhone 6S Plus falls through to the generic halving branch and gets wrong point sizes. The known sizes should be recognised in either orientation, and landscape results should stay exactly as they are now.

`GetIOSPointWidthHeight` tests `Screen.width` and `Screen.height` against fixed pairs: 480 by 320 and 1024 by 768 map one to one, and 2208 by 1242 is divided by 3. Every other size is halved. The comment above the first condition says it plainly: only exact landscape sizes match, and portrait sizes fall through to halving. Portrait screens report the same pair with width and height swapped, so none of the special cases fire for them. An iPhone 6S Plus held upright reports 1242 by 2208. That goes to the else branch and gives 621 by 1104 points instead of 414 by 736. A portrait iPhone 3G at 320 by 480 gives 160 by 240 instead of 320 by 480.

I could write out the swapped pairs inline next to the landscape ones. That would double each condition and leave three long chains of equality checks that are easy to get subtly wrong. A small private helper that asks whether the screen is a given width and height in either orientation keeps each branch to one readable call per device. The landscape numbers can stay as the literal arguments, matching the device comments already there. The helper is private, so nothing else in the program gains a new name to depend on.

The branch bodies do not need to change. They divide `Screen.width` and `Screen.height` themselves, so the result already follows the screen's real orientation. A portrait 1242 by 2208 screen divided by 3 gives 414 by 736, which is the landscape answer transposed. A portrait 320 by 480 screen passes through unchanged. Landscape inputs still hit the same branches with the same arithmetic: 2208 by 1242 still gives 736 by 414, and 1024 by 768 still gives 1024 by 768. Sizes that already went to the halving branch in both orientations, such as 1136 by 640 or 640 by 1136, still give 568 by 320 or 320 by 568. No screen is both a special size and square, so matching in either orientation never makes two branches compete. The first branch matches either of two sizes in either orientation, and the second matches only 2208 by 1242 in either orientation.

Two comments now become wrong. The note about portrait sizes falling through is no longer true, and the 6S Plus arithmetic comment should mention the portrait result. Both get updated, and nothing else in the method moves. Existing callers get the same values whenever the screen is landscape or an unknown size.

A test should pin down that a portrait 1242 by 2208 screen yields 414 by 736 and that 320 by 480 yields 320 by 480. It should also check that the landscape counterparts give the values they give today. `Screen` is read directly, so such a test probably needs a harness or player setting that fixes the resolution. The existing call in the debug tests, which only fetches the two outputs, keeps compiling unchanged.

@@ -53,20 +53,19 @@
     /// <param name="pointHeight"></param>
     public static void GetIOSPointWidthHeight(out int pointWidth, out int pointHeight)
     {
-        // Only exact landscape pixel sizes are matched; portrait sizes and any other size fall
+        // Each known pixel size is matched in landscape and in portrait; any other size falls
         // through to halving.
-        if ((Screen.width == 480 && Screen.height == 320) ||
-            (Screen.width == 1024 && Screen.height == 768))
+        if (ScreenSizeIs(480, 320) || ScreenSizeIs(1024, 768))
         {
             //iPhone3G resolution, iPad2, ...
             pointWidth = Screen.width;
             pointHeight = Screen.height;
         }
-        else if (Screen.width == 2208 && Screen.height == 1242)
+        else if (ScreenSizeIs(2208, 1242))
         {
             // Iphone 6S plus
             pointWidth = Screen.width / 3;
-            // 2208 by 1242 divided by 3 gives 736 by 414 points.
+            // 2208 by 1242 divided by 3 gives 736 by 414 points, or 414 by 736 in portrait.
             pointHeight = Screen.height / 3;
         }
         else
@@ -77,5 +76,14 @@
             pointHeight = Screen.height / 2;
         }
     }
+
+    /// <summary>
+    /// True when the screen is width by height pixels in either orientation.
+    /// </summary>
+    private static bool ScreenSizeIs(int width, int height)
+    {
+        return (Screen.width == width && Screen.height == height) ||
+            (Screen.width == height && Screen.height == width);
+    }
 #endregion
 }
